When a customer clicks to buy, the tag, work-item comment and conversion metric are sent in the background, and if any of them fails nobody finds out. Each failure should be reported with the lost record, the quote key and the reason, without holding up checkout.

The three records start with Task.Run and the resulting tasks go to a discard. Each lambda calls Guid.Parse on cotacao.Chave, so a malformed key faults the task, and so does any exception from the analytics service itself. Keeping that fault away from checkout is deliberate, as the comment above the first call says, but nothing ever looks at the task again. The click then appears in the "Clicou Comprar" info event while the tag, the comment and the metric can be missing without a trace.

Parsing the key once up front with Guid.TryParse is tempting, but it only covers a bad key and leaves service failures silent. Awaiting the tasks inside a try block would make the customer wait on analytics. I prefer to attach a continuation to each task that runs only when it faults and sends an info event through TrackInfo, which this method already uses. A small local function taking the task and a record name keeps the three calls alike. It takes a Task rather than an Action so that, if a service method is itself asynchronous, its later failure is still caught.

With Chave "abc", all three tasks fault with a FormatException today and nothing is said. Under the new lines there are three info events, the first beginning "Falha ao registrar tag do clique em Comprar (chave 'abc'):" and ending with the exception's message; the others name comentário and métrica de conversão. A null Chave gives the same three events with an empty key between the quotes. With a valid GUID and a healthy service no extra event appears. GetBaseException matters here, because the task's own exception is an AggregateException whose message is less direct.

The report uses the same analytics service, so if TrackInfo also fails, that failure stays silent. The continuation probably runs on a pool thread, where the other analytics calls already run, but it still has to be checked that TrackInfo is happy there. Code that resolves ICompraNavigation through DependencyService needs no change. A test with a fake analytics service should pin down one event per failed record, none on success, and that a bad key still does not make the method throw.

@@ -24,7 +24,15 @@
             DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou Comprar");
             // Guid.Parse runs inside each task lambda, so a Chave that is not a GUID faults that
             // task instead of stopping this method or the navigation.
-            _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Clicou em Comprar", cotacao.PerfilId, Guid.Parse(cotacao.Chave)));
+            // AvisarFalha turns such a fault, or one raised by the service, into an info event that
+            // names the lost record; a task that succeeds reports nothing.
+            void AvisarFalha(Task envio, string registro) =>
+                envio.ContinueWith(
+                    tarefa => DependencyService.Get<IAnalyticsService>().TrackInfo(
+                        $"Falha ao registrar {registro} do clique em Comprar (chave '{cotacao.Chave}'): {tarefa.Exception.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+            AvisarFalha(Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Clicou em Comprar", cotacao.PerfilId, Guid.Parse(cotacao.Chave))), "tag");
 
             // Each field sits on its own line with the label between asterisks; this same text
             // feeds both the work-item comment and the conversion metric.
@@ -50,13 +58,13 @@
             $" *Valor:* {cotacao.Preco}," +
             $"{Environment.NewLine}";
 
-            _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().AddComentarioWorkItem(detalhes, cotacao.PerfilId, Guid.Parse(cotacao.Chave)));
-            _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().TrackMetricaConversao(new MetricaConversao("Clicou em Comprar", Guid.Parse(cotacao.Chave), DateTime.Now)
+            AvisarFalha(Task.Run(() => DependencyService.Get<IAnalyticsService>().AddComentarioWorkItem(detalhes, cotacao.PerfilId, Guid.Parse(cotacao.Chave))), "comentário");
+            AvisarFalha(Task.Run(() => DependencyService.Get<IAnalyticsService>().TrackMetricaConversao(new MetricaConversao("Clicou em Comprar", Guid.Parse(cotacao.Chave), DateTime.Now)
             {
                 Seguradora = cotacao.Seguradora,
                 Franquia = cotacao.Franquia,
                 Detalhes = detalhes
-            }));
+            })), "métrica de conversão");
 
             var campanhaConsumo = new System.Collections.Generic.Dictionary<string, string>
             {
